The cases for the server messages in the updater tests use windows from 2000 to 2100, so a wrong date comparison could slip through. Nothing checks several messages in force together, one already confirmed among others, or an `<offline>` message outside its time. The `<offline>` case also stops at the queue, though its comment says the message is shown. Make these cases check windows close to today, cover the missing situations, follow the `<offline>` message into the main menu's popup, and check the server version in the new-version case. No existing check may be dropped.

I start from what the messages cases feed the updater. The first one passes a single string holding the version 8 and three messages: "old" from 2000-01-01 to 2000-01-02, "now" from 2000-01-01 to 2100-01-01, and "later" from 2099-01-01 to 2100-01-01. The `<offline>` case uses the same century-wide window. The distance between those dates and any day the tests actually run on is enormous.

That distance is the weakness. If the updater compared only the year, the first case would still pass: 2000 lies behind, 2099 lies ahead, and the wide window contains the present. A mistake in month or day handling is hidden in the same way. The test says it checks that only messages in their time are queued, but it really checks that a message is not decades off.

So I want the windows counted from today. A small helper writes one message line from an id, two day offsets and a text, and formats the days as yyyy-MM-dd with the invariant culture, which is the form the present strings already use. Take a run on 2024-06-15. The present line is "old 2000-01-01 2000-01-02 Maintenance is over" whatever the date; offsets of -3 and -2 give "old 2024-06-12 2024-06-13 Maintenance is over" instead. The upcoming message goes from 2099-01-01 to 2024-06-17, and the running one spans 2024-06-13 to 2024-06-17. All three now sit in one month, so a year-only comparison would queue all of them and the expected single text would not match.

I could have gone tighter, down to today and tomorrow, but I do not know whether the updater compares in UTC or local time, or whether the expiry day itself still counts. Those rules are not written down in these cases, and a test near midnight would be guessing at them. With two days on each side, the nearest boundary is always at least a full day away from the UTC moment the line is built, more than any time zone offset. An expired message ending two days back stays expired even if its last day is inclusive. The cases are sharper without pinning a boundary rule nobody has stated.

Once lines are built by a helper, handing `MainMenu` one preassembled string is awkward. I change it to take the version and then any number of message lines, and it joins them with line breaks. The content stays in the same layout: `MainMenu(9)` produces exactly "9\n", the string the new-version case passes now, and `MainMenu(8, ...)` puts each message on its own line ending in a break, as today. The method is private, so only this class's own calls change, and all of them move to the new form.

The next gap is more than one message at once. Today every case has at most one message in force, so nothing shows that confirming one leaves the others alone, or in which order the rest arrive. I add a case with "first", "second" and "third" all running, marks "second" read through `PrefsKeys.MarkMessageRead` as the `<offline>` case already does, and expects "Double rewards" and "Shop is open" in that order. File order is what I would expect from a queue filled line by line; that is probably how the updater fills it, but it should be confirmed when the case first runs.

This case also backs up the end of the first one. There the queue is asserted empty after the popup is confirmed, and then `Assert.Empty(Download())` expects it empty again. If the updater keeps its old queue until the new one arrives, the wait inside that helper could be met at once by the queue that was just drained. Whether that happens has to be checked in the updater, but a case that marks a message read before its only download does not depend on it: the remaining two messages can only come from a real download.

The `<offline>` marker is tested in one direction only. The comment above that case says the message turns the game offline while it is in force, yet nothing covers the time before its start or after its expiry. This is the more costly mistake of the two, since an old maintenance notice left in the file would cut every player off from the backend. I add a theory with two windows, -3 to -2 and 2 to 3, for the "down" message.

In that theory I put an ordinary running message next to the marked one. With only the marked message, an empty queue would be the expected result, and an updater that failed to read the file at all might give the same. With "Welcome back" beside it, the queue must hold exactly that one message, its `ForceOffline` must be false, and both `NetworkManager.isOfflineMode` and `ServiceManager.ServiceCrash` must be false. For the expired row on 2024-06-15 the file reads "down 2024-06-12 2024-06-13 <offline>Servers are down" followed by the running line; the present cases never put such a file before the updater.

The existing `<offline>` case stops once the flags are set. Its comment promises that the message is shown on every online start even once confirmed, but what it checks is the queued entry. I carry it on to the main menu: the check must show "Servers are down" in the popup, confirming it must hide the popup and leave the queue empty, and the game must still be offline afterwards. That last check matters because confirming a notice should not bring the backend calls back while the notice is in force.

The steps for that are the same six lines the first case already has: run the menu's check, see the popup visible, compare its text, click the centre button, see it hidden, and see the queue empty. I move them into one helper that takes the menu and the expected text and use it in both cases. Every assertion from the first case is kept in it, so that case loses nothing; for "Welcome\nback" it does precisely what the inline lines do now.

I deliberately do not drive two queued messages through the popup. Whether confirming the first brings up the second at once or waits for another check by the menu is something the first case does not settle, and its assertion that the popup is hidden after confirming only covers a single message. The helper's comment therefore speaks of the only queued message. Checking the queue for several messages and the popup for one keeps each case on ground I can justify.

The new-version case needs its call changed anyway, and it has a small gap of its own. It expects no messages and then the popup, but never says which version the updater read. The first case asserts `UpdateManager.ServerGameVersion` is 8 after its download, so I assert 9 here in the same way. If that case ever fails, it then tells a misread first line apart from a menu that ignores a higher version.

What the cases should pin down in the end is this: near windows decide what is queued, confirmed messages drop out singly, the marker acts only in its time, and the notice really reaches the player. The one import needed is `System.Globalization`, for the culture used in the dates. The `<br>` in the running message stays as it is, since its expected text still shows the line break being turned into a newline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,11 +38,37 @@
         GuiScene.ForgetInjectedServers();
     }
 
-    // The updater with its messages file on the content server, and the main scene's main menu
-    // state (current) whose check shows them in the common layout's popup.
-    private MainMenuState MainMenu(string messages)
-    {
-        content = GuiScene.Content(new Dictionary<string, string> { { "moba/gamedata/messagesAndroid", messages } });
+    // A line of the messages file, in force from one day to the other, both counted from today. The
+    // cases keep two days away from today, so neither the time zone nor the hour matters.
+    private static string Message(string id, int fromDay, int toDay, string text)
+    {
+        return string.Join(" ", id, Day(fromDay), Day(toDay), text);
+    }
+
+    private static string Day(int fromToday)
+    {
+        return DateTime.UtcNow.AddDays(fromToday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    // The main menu's check shows the only queued message in the popup; confirming it hides the
+    // popup and leaves nothing queued.
+    private void ShowAndConfirm(MainMenuState menu, string text)
+    {
+        menu.CheckGameVersionAndShowMessages();
+        Assert.True(popup.IsVisible);
+        Assert.Equal(text, popup.Dialog.textMessage.Text);
+        Assert.True(dfInputManager.ClickControl(popup.Dialog.buttonCenter));
+        Assert.False(popup.IsVisible);
+        Assert.Empty(UpdateManager.instance.MessagesToDisplay);
+    }
+
+    // The updater with its messages file (the server game version, then a line for each message) on
+    // the content server, and the main scene's main menu state (current) whose check shows them in
+    // the common layout's popup.
+    private MainMenuState MainMenu(int version, params string[] messages)
+    {
+        string file = version + "\n" + string.Concat(messages.Select(message => message + "\n"));
+        content = GuiScene.Content(new Dictionary<string, string> { { "moba/gamedata/messagesAndroid", file } });
         GuiScene.MainScene();
         popup = GuiScene.Popup();
         GameStateManager.Current = GameStates.instance.GetGameStateItem(GameStateType.MainMenu);
@@ -60,20 +87,53 @@
     [Fact]
     public void MessagesInTheirTimeAreShownOnceByTheMainMenu()
     {
-        MainMenuState menu = MainMenu("8\nold 2000-01-01 2000-01-02 Maintenance is over\nnow 2000-01-01 2100-01-01 Welcome<br>back\nlater 2099-01-01 2100-01-01 Coming soon\n");
+        MainMenuState menu = MainMenu(8,
+            Message("old", -3, -2, "Maintenance is over"),
+            Message("now", -2, 2, "Welcome<br>back"),
+            Message("later", 2, 3, "Coming soon"));
 
         Assert.Equal(new[] { "Welcome\nback" }, Download().Select(m => m.Text));
         Assert.Equal(8, UpdateManager.ServerGameVersion);
         Assert.False(NetworkManager.isOfflineMode);
 
-        menu.CheckGameVersionAndShowMessages();
-        Assert.True(popup.IsVisible);
-        Assert.Equal("Welcome\nback", popup.Dialog.textMessage.Text);
-        Assert.True(dfInputManager.ClickControl(popup.Dialog.buttonCenter));
-        Assert.False(popup.IsVisible);
-        Assert.Empty(UpdateManager.instance.MessagesToDisplay);
+        ShowAndConfirm(menu, "Welcome\nback");
 
         Assert.Empty(Download());
+    }
+
+    // Messages in force at the same time are queued in the order of the file, only the confirmed one
+    // is left out; without the <offline> mark none of them turns the game offline.
+    [Fact]
+    public void ConfirmedMessageIsLeftOutWhileTheOthersKeepTheirOrder()
+    {
+        MainMenu(8,
+            Message("first", -2, 2, "Double rewards"),
+            Message("second", -2, 2, "New season"),
+            Message("third", -2, 2, "Shop is open"));
+        PrefsKeys.MarkMessageRead("second");
+
+        UpdateManager.UpdateMessage[] messages = Download().ToArray();
+        Assert.Equal(new[] { "Double rewards", "Shop is open" }, messages.Select(m => m.Text));
+        Assert.All(messages, message => Assert.False(message.ForceOffline));
+        Assert.False(NetworkManager.isOfflineMode);
+    }
+
+    // After its expiry and before its start a message marked <offline> is not queued and leaves the
+    // game online; the message in force beside it still comes.
+    [Theory]
+    [InlineData(-3, -2)]
+    [InlineData(2, 3)]
+    public void OfflineMessageOutOfItsTimeLeavesTheGameOnline(int fromDay, int toDay)
+    {
+        MainMenu(8,
+            Message("down", fromDay, toDay, "<offline>Servers are down"),
+            Message("now", -2, 2, "Welcome back"));
+
+        UpdateManager.UpdateMessage message = Download().Single();
+        Assert.Equal("Welcome back", message.Text);
+        Assert.False(message.ForceOffline);
+        Assert.False(NetworkManager.isOfflineMode);
+        Assert.False(ServiceManager.ServiceCrash);
     }
 
     // A message marked <offline> turns the game offline (no backend calls) while it is in force, and
@@ -81,7 +141,7 @@
     [Fact]
     public void OfflineMessageTurnsTheGameOfflineAndComesBackOnEveryOnlineStart()
     {
-        MainMenu("8\ndown 2000-01-01 2100-01-01 <offline>Servers are down\n");
+        MainMenuState menu = MainMenu(8, Message("down", -2, 2, "<offline>Servers are down"));
         PrefsKeys.MarkMessageRead("down");
 
         UpdateManager.UpdateMessage message = Download().Single();
@@ -89,6 +149,10 @@
         Assert.True(message.ForceOffline);
         Assert.True(NetworkManager.isOfflineMode);
         Assert.True(ServiceManager.ServiceCrash);
+
+        ShowAndConfirm(menu, "Servers are down");
+        Assert.True(NetworkManager.isOfflineMode);
+        Assert.True(ServiceManager.ServiceCrash);
     }
 
     // A server game version above the client's (8) forces the game offline with the new-version
@@ -96,8 +160,9 @@
     [Fact]
     public void ServerVersionAboveTheClientsForcesOfflineWithTheNewVersionPopup()
     {
-        MainMenuState menu = MainMenu("9\n");
+        MainMenuState menu = MainMenu(9);
         Assert.Empty(Download());
+        Assert.Equal(9, UpdateManager.ServerGameVersion);
 
         menu.CheckGameVersionAndShowMessages();
         Assert.Equal(UIPopup.PopupType.NEW_VERSION_AVAILABLE, popup.CurrentPopupType);
